Looking up a country in the names file crashes on rows the reader does not expect. A row with a third column, or a trailing tab after the name, throws an index error, and it does so even when that row is not the one being searched for. A header-like row whose name matches but whose id is not a number throws a format error. The lookup should skip past such rows and keep searching.

GetIdNameValues writes fields into a fixed two-slot array. Each tab stores the buffer at values[pos++], and after the loop the rest of the row goes into values[pos]. Nothing limits pos to the two slots. Take the row 36, tab, Australia, tab, AU. The second tab sets values[1] to "Australia" and moves pos to 2, and the final store then writes values[2], which throws IndexOutOfRangeException. The same happens with a trailing tab such as 12, tab, Name, tab. GetCountryIdByName calls GetIdNameValues on every row before it compares names, so one wide row stops the whole lookup, whatever country is asked for. The second weakness is in GetCountryIdByName itself: it runs Convert.ToInt32 on the id of the first row whose name matches. A header row id, tab, name, searched with the name "name", throws FormatException.

For the splitter, I stop as soon as the second field is complete. Once the delimiter branch has filled values[1], the method returns the array at once, so later tabs and text are never read. I considered growing a list of fields and taking the first two afterwards, but the caller only ever uses indices 0 and 1, and the fixed array already states that shape. Returning early also leaves the readQuoted and inQuotes handling as it is for the two fields that matter. The comment before the final store says the text after the last tab becomes the final field, which is no longer true for wider rows, so I reword it to cover rows with fewer than two tabs only.

For the id, I replace Convert.ToInt32 with int.TryParse and make it part of the match condition. A row whose name matches but whose id does not parse is skipped, and the search goes on to later rows, still returning 0 if nothing matches. int.TryParse without a style argument uses the same integer style and current culture as Convert.ToInt32 on a string, so ids that parse today give the same value. An id too large for int used to throw OverflowException and is now skipped too. The doc comment on GetCountryIdByName says which row wins, so I extend it to mention the numeric-id condition and the skipped header case.

Some cases stay as they are. A row with no tab still leaves values[1] null, which never equals a real name. An empty line gives "" and null. A well-formed two-column row takes the same path as before, so the quoted name Alpha "Twin" Isles still resolves, and Atlantis still yields 0 and therefore an empty result.

A test should use a names file that starts with an id, tab, name header, has a row with a third column before the target, and has a target row with a trailing tab. It should check that the lookup returns the target's geometry and that asking for "name" gives an empty result rather than an exception.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Reads the names file line by line and returns the id of the first row whose name equals
-        /// countryName exactly, using an ordinal, case-sensitive comparison. It returns 0 when no
-        /// row matches.
+        /// countryName exactly, using an ordinal, case-sensitive comparison, and whose id is a
+        /// whole number. A row with a matching name but a non-numeric id, such as a header row, is
+        /// skipped. It returns 0 when no row matches.
         /// </summary>
         private int GetCountryIdByName(string countryName, string filePath)
         {
@@ -87,9 +88,12 @@
                 {
                     var row = sr.ReadLine();                    
                     var idName = GetIdNameValues(row);
-                    if (countryName == idName[1])
+                    int id;
+                    // A header row such as id<tab>name has text in place of an id; it must not
+                    // throw while parsing but only be passed over.
+                    if (countryName == idName[1] && int.TryParse(idName[0], out id))
                     {
-                        return Convert.ToInt32(idName[0]);
+                        return id;
                     }
                 }
             }
@@ -132,14 +136,18 @@
                     {
                         values[pos++] = sb.ToString();
                         sb.Clear();
+                        // Only id and name are read. A row with further columns, or a trailing
+                        // tab after the name, stops at the second tab instead of writing past
+                        // the two fields.
+                        if (pos == values.Length) return values;
                     }
                     else
                         sb.Append(c);
                     if (readQuoted) readQuoted = false;
                 }
             }
-            // The text after the last tab becomes the final field. A row with no tab leaves
-            // values[1] null, which never equals a non-blank name.
+            // When the row has fewer than two tabs, the text after the last tab becomes the final
+            // field. A row with no tab leaves values[1] null, which never equals a non-blank name.
             values[pos] = sb.ToString();
             return values;
         }
